The training health script works out how close the seven enemy tanks are twice per frame, in two separate copies. One copy sets InstaChunk at 30 units and the other lowers the music at 50 units. Each copy computes all seven distances by hand, and each check has to pair a distance with a reference test so that an unassigned tank, which keeps a distance of 0, does not count as near. Any change to the tank list or to the rule for missing tanks has to be made in fourteen places. I want one proximity rule shared by both checks, with the same behaviour at both thresholds.

Two methods run from Update each frame, InstantiateRBGChunk and BGmusicControlling, and both begin with the same block. It declares seven floats, distancebetwen_Me_EnemyTank_1 through _7, sets each to 0, and overwrites each with Vector3.Distance between that tank and the player only when the EnemyTank_n reference is truthy. InstantiateRBGChunk then runs a seven-branch else-if chain. Any branch where the distance is at most 30f and the tank reference is truthy sets InstaChunk to true, and the final else sets it to false. BGmusicControlling ORs seven similar terms at 50f with Dec_music and ButtonManager.DecMusicSound, and sets the GMusic volume to .1f or .4f.

Duplication is only part of the weakness. The default distance of 0 makes every range test unsafe on its own, because a slot with no tank reads as "0 units away, in range". The comment in InstantiateRBGChunk already says that the reference check is there to stop this. The rule "an unassigned slot never counts" is therefore spread across fourteen conjunctions. If one is left out, the game quietly treats a missing tank as on top of the player. That is a real hazard for a scene where some of the seven slots are probably left empty.

What both methods actually need is one question: is any assigned tank within some range of the player? I'll make that a single member, AnyEnemyTankWithin(float range). It walks the seven EnemyTank fields and returns true as soon as one is truthy and within range. Both callers then state only their own threshold. InstantiateRBGChunk becomes one assignment of InstaChunk from AnyEnemyTankWithin(30f). BGmusicControlling keeps its if/else on the GMusic volume, but the seven distance terms collapse into AnyEnemyTankWithin(50f) ahead of Dec_music and ButtonManager.DecMusicSound.

Inside the helper, the reference test comes before the distance, as in tank && Vector3.Distance(...) <= range. This follows the same Unity object-to-bool conversion the current conditions already rely on, with the operands the other way round. The conversion picks the predefined bool operator, so && still short-circuits, and position is never read on a missing or destroyed Transform. The fake "distance 0" value disappears completely, and so does the trap it set.

Another option the code suggests is a smaller helper that answers for one tank, keeping the seven-way OR in each caller. That would remove the float declarations but keep two seven-term chains that must stay in step. Gathering the tanks into a Transform array inside the helper keeps the list of slots in exactly one place. The cost is a small seven-element array allocation per call, twice a frame. Next to the FindWithTag lookup that BGmusicControlling already does each frame, I think that is acceptable for a training scene. If it ever shows up, the array can later become a field built once.

I'm keeping the EnemyTank_1 through EnemyTank_7 fields exactly as they are, because scene setup assigns them by name (for example, EnemyTank_1 is set from a tank's transform). InstaChunk stays a public static bool, and the new helper is public virtual to match the rest of the class. BGmusicControlling keeps the odd double space in its signature. Neither method's name, signature or place in Update changes.

Behaviour has to match exactly at the boundaries. The old tests are <= 30f and <= 50f, and the helper uses <= range, so a tank at exactly 30 units still sets InstaChunk, and one at exactly 50 still lowers the music. The old else-if chain ends as soon as one tank is in range. The old OR also stops at the first true term. The helper returns at the first match, so the result is the same regardless of order. The only thing that changes is that distances for tanks after the first match are no longer computed. They had no side effects, so nothing observable changes.

Take an example with tank 3 at (0, 0, 40), the player at the origin, and the other slots empty. Under the current lines, the distances for tanks 1, 2 and 4 to 7 stay 0 and are rejected by their reference checks. Tank 3 gives 40, which fails 40 <= 30, so the final else sets InstaChunk to false. In BGmusicControlling, 40 <= 50 with a truthy reference lowers the volume to .1f. Under the new lines, AnyEnemyTankWithin(30f) skips the six empty slots, tests 40 <= 30 for tank 3, and returns false, so InstaChunk is false. AnyEnemyTankWithin(50f) returns true and the volume is .1f. Both results match, which fits the existing combat test that places tank 3 at z 40 and expects InstaChunk to be false.

A second example: all seven slots empty. Today every distance stays 0, every 0 <= 30 term is vetoed by its null reference, and InstaChunk ends false. Music depends only on Dec_music and ButtonManager.DecMusicSound. With the helper, every slot fails the reference test, the loop finishes, and it returns false. The results are the same, but the "0 looks like in range" state can no longer happen.

Two comments need updating. The InstantiateRBGChunk comment about a missing tank keeping distance 0 describes code that will no longer exist, so I'll drop it. The guarantee it described moves into the helper's summary, which says that unassigned or destroyed slots never count. The else-if chain comment becomes a description of the single assignment, and its tank 3 at 25 units example still holds. The music comment stays as it is, since the thresholds, volumes and GMusic requirement are unchanged.

A test should pin both thresholds with one tank at exactly 30 and then at 50 units. It should also pin a scene with an early slot empty and a later slot near, such as only EnemyTank_3 at 25 units, which sets InstaChunk. It should check that an all-empty configuration leaves InstaChunk false and the volume at .4f when neither music flag is set. The existing assertion that tank 3 at 40 units leaves InstaChunk false should keep passing unchanged.

@@ -233,99 +233,28 @@
 	public virtual void Dec_musicFN(){
 		Dec_music=false;
 	}
+	/// <summary>
+	/// True when any assigned enemy tank is within range units of the player; an unassigned or
+	/// destroyed slot never counts, so it can never read as in range.
+	/// </summary>
+	public virtual bool AnyEnemyTankWithin(float range){
+		Transform[] tanks = {EnemyTank_1, EnemyTank_2, EnemyTank_3, EnemyTank_4, EnemyTank_5, EnemyTank_6, EnemyTank_7};
+		foreach(Transform tank in tanks){
+			if(tank && Vector3.Distance (tank.position, transform.position) <= range)
+				return true;
+		}
+		return false;
+	}
 	public virtual void InstantiateRBGChunk(){
-
-		// A missing tank keeps distance 0, so every range test also checks the reference; without
-		// that check an unassigned slot would count as in range.
-		float distancebetwen_Me_EnemyTank_1 = 0;
-		if(EnemyTank_1)
-			distancebetwen_Me_EnemyTank_1 = Vector3.Distance (EnemyTank_1.position, transform.position);
-		float distancebetwen_Me_EnemyTank_2 = 0;
-		if(EnemyTank_2)
-			distancebetwen_Me_EnemyTank_2 = Vector3.Distance (EnemyTank_2.position, transform.position);
-		float distancebetwen_Me_EnemyTank_3 = 0;
-		if(EnemyTank_3)
-			distancebetwen_Me_EnemyTank_3 = Vector3.Distance (EnemyTank_3.position, transform.position);
-		float distancebetwen_Me_EnemyTank_4 = 0;
-		if(EnemyTank_4)
-			distancebetwen_Me_EnemyTank_4 = Vector3.Distance (EnemyTank_4.position, transform.position);
-		float distancebetwen_Me_EnemyTank_5 = 0;
-		if(EnemyTank_5)
-			distancebetwen_Me_EnemyTank_5 = Vector3.Distance (EnemyTank_5.position, transform.position);
-		float distancebetwen_Me_EnemyTank_6 = 0;
-		if(EnemyTank_6)
-			distancebetwen_Me_EnemyTank_6 = Vector3.Distance (EnemyTank_6.position, transform.position);
-		float distancebetwen_Me_EnemyTank_7 = 0;
-		if(EnemyTank_7)
-			distancebetwen_Me_EnemyTank_7 = Vector3.Distance (EnemyTank_7.position, transform.position);
-
-		// The else-if chain sets InstaChunk true when any assigned tank is within 30 units and
-		// false otherwise; for example, tank 3 at 25 units sets it even if tanks 1 and 2 are far
-		// away.
-		if(distancebetwen_Me_EnemyTank_1 <= 30f && EnemyTank_1){
-			InstaChunk=true;
-		}
-		
-		else if(distancebetwen_Me_EnemyTank_2 <= 30f && EnemyTank_2){
-			InstaChunk=true;
-		}
-		
-		else if(distancebetwen_Me_EnemyTank_3 <= 30f && EnemyTank_3){
-			InstaChunk=true;
-		}
-
-		else if(distancebetwen_Me_EnemyTank_4 <= 30f && EnemyTank_4){
-			InstaChunk=true;
-		}
-		
-		else if(distancebetwen_Me_EnemyTank_5 <= 30f && EnemyTank_5){
-			InstaChunk=true;
-		} 
-		
-		else if(distancebetwen_Me_EnemyTank_6 <= 30f && EnemyTank_6){
-			InstaChunk=true;
-		} 
-		
-		else if(distancebetwen_Me_EnemyTank_7 <= 30f && EnemyTank_7){
-			InstaChunk=true;
-		} 
-
-		else InstaChunk=false;
+		// InstaChunk is true when any assigned tank is within 30 units and false otherwise; for
+		// example, tank 3 at 25 units sets it even if tanks 1 and 2 are far away.
+		InstaChunk = AnyEnemyTankWithin(30f);
 	}
 	public virtual void  BGmusicControlling(){
-		float distancebetwen_Me_EnemyTank_1 = 0;
-		if(EnemyTank_1)
-			distancebetwen_Me_EnemyTank_1 = Vector3.Distance (EnemyTank_1.position, transform.position);
-		float distancebetwen_Me_EnemyTank_2 = 0;
-		if(EnemyTank_2)
-			distancebetwen_Me_EnemyTank_2 = Vector3.Distance (EnemyTank_2.position, transform.position);
-		float distancebetwen_Me_EnemyTank_3 = 0;
-		if(EnemyTank_3)
-			distancebetwen_Me_EnemyTank_3 = Vector3.Distance (EnemyTank_3.position, transform.position);
-		float distancebetwen_Me_EnemyTank_4 = 0;
-		if(EnemyTank_4)
-			distancebetwen_Me_EnemyTank_4 = Vector3.Distance (EnemyTank_4.position, transform.position);
-		float distancebetwen_Me_EnemyTank_5 = 0;
-		if(EnemyTank_5)
-			distancebetwen_Me_EnemyTank_5 = Vector3.Distance (EnemyTank_5.position, transform.position);
-		float distancebetwen_Me_EnemyTank_6 = 0;
-		if(EnemyTank_6)
-			distancebetwen_Me_EnemyTank_6 = Vector3.Distance (EnemyTank_6.position, transform.position);
-		float distancebetwen_Me_EnemyTank_7 = 0;
-		if(EnemyTank_7)
-			distancebetwen_Me_EnemyTank_7 = Vector3.Distance (EnemyTank_7.position, transform.position);
 		// Music volume drops to 0.1 when any assigned tank is within 50 units or a pickup or
 		// button asks for it, and returns to 0.4 otherwise; an object tagged GMusic must exist
 		// every frame.
-		if(
-			(distancebetwen_Me_EnemyTank_1 <= 50f && EnemyTank_1)
-			|| (distancebetwen_Me_EnemyTank_2 <= 50f && EnemyTank_2)
-			|| (distancebetwen_Me_EnemyTank_3 <= 50f && EnemyTank_3)
-			|| (distancebetwen_Me_EnemyTank_4 <= 50f && EnemyTank_4)
-			|| (distancebetwen_Me_EnemyTank_5 <= 50f && EnemyTank_5)
-			|| (distancebetwen_Me_EnemyTank_6 <= 50f && EnemyTank_6)
-			|| (distancebetwen_Me_EnemyTank_7 <= 50f && EnemyTank_7)
-			|| Dec_music ||  ButtonManager.DecMusicSound)
+		if(AnyEnemyTankWithin(50f) || Dec_music ||  ButtonManager.DecMusicSound)
 			GameObject.FindWithTag("GMusic").audio.volume = .1f;
 		else GameObject.FindWithTag("GMusic").audio.volume = .4f;
 	}
